Waiting on a background task by id ties up a pool thread for the whole wait, up to the full timeout. Those threads come from the pool the enqueued actions need, so many waits can delay the very work they wait for. A failure can also return after a wait has already reported it: the id becomes known again, its error is thrown a second time, and the task is held for good if nobody asks again.

Waits should occupy no thread, with the timeout counted from the call, and a reported failure should stay forgotten. Results, timeouts and error shapes should otherwise stay as they are.

`WaitFor` looks an id up and, when it finds a task, starts a second task whose only job is to call `task.Wait(time)`. The caller gets something it can await, but the wait underneath is a blocking one: a thread sits inside `Wait` until the action ends or the time runs out. `Enqueue` starts its actions through `Task.Factory.StartNew` as well, so unless a caller runs under a special scheduler, the waits and the work draw on the same pool.

That is an awkward pairing. Suppose the pool has eight threads ready and eight callers each wait five seconds on actions that are still queued. Under the present lines the eight waits can take all eight threads, and the actions then depend on the pool deciding to grow. Some waits may return false only because they themselves kept the work from starting. The host registers the manager as a singleton, so every wait in the process probably goes through this one path.

The second problem is in how a failure is remembered. `Enqueue` attaches a continuation that writes the task into `_faulted` once it has faulted. `WaitFor`, in its finally block, removes the id from both `Cache` and `_faulted`. Nothing orders those two steps. A thread already blocked in `Wait` can wake, throw the `TaskException` and remove the id before the continuation has run, and then the continuation puts the task back.

Take an action that throws after 100 ms and a caller that waits five seconds on its id. If the waiter wins the race, the first wait throws "Task ID ... failed", as it should, and `_faulted` then gains an entry for an id that has already been dealt with. A second wait on the id finds it and throws the same error again, where an id that has been dropped is meant to report completed. If no second wait comes, the entry stays as long as the manager does.

For the race I want the task stored once, before the id leaves `Enqueue`, so that nothing can store it later. The field becomes `_unreported` and receives every task right after `Cache` does. The continuation turns around: it runs with `NotOnFaulted` and only takes the entry out when the task succeeds or is cancelled. A faulted task therefore has only one way out, which is a wait that reports it, and once it is out there is no writer left to bring it back.

I consider keeping the present continuation and giving it `ExecuteSynchronously`, which would be a smaller change. It narrows the window but still leaves a write that happens after the fault, and that option is only a request to the scheduler. Ordering the store before the id is returned needs no such trust. The cost is one dictionary entry per running task, and it goes away when the task ends without an error.

Holding running tasks does add one trap. The comment in `WaitFor` says an id that was removed reports completed, and `Cache` is a public dictionary, so a caller may remove an id while its action still runs. If the fallback lookup accepted any task in `_unreported`, such an id would suddenly be waited on. I therefore accept a task from there only when `IsFaulted` is true, which is the only kind `_faulted` ever contained. The same condition covers a task cancelled at once because the token was already cancelled: the `Cache` filter rejects it, and it is not faulted, so the id reports completed.

For the waiting itself I move the work into a private async method, `WaitForTask`, which awaits `Task.WhenAny` over the task and a `Task.Delay` of the given time. While it waits there is only a timer and a continuation. When either side finishes I cancel the delay, so a wait of several minutes on an action that ends in a moment does not leave its timer running. `WaitFor` itself stays a plain method, so the lookup still runs on the caller's thread and anything it throws still surfaces there directly. Each await uses `ConfigureAwait(false)`, because a test I know of blocks on the result with `GetAwaiter().GetResult()`, and a resumption tied to a blocked context could deadlock.

The outcome is read once, into `completed`, after `WhenAny` returns. I keep that local on purpose. If the finally block asked `task.IsCompleted` afresh, a task failing just after the timeout had been decided would make the method return false and drop the id together, and its error would be lost. With the local, a false result always leaves the id in place. An action that takes 300 ms and is given 100 ms reports false and stays known; a later wait of one second reports true. That matches what the present lines give.

The errors keep their shape. For a faulted task, awaiting it throws only the first inner exception, but the catch block prefers `task.Exception`, so the `TaskException` still carries the whole `AggregateException`. A task cancelled in the middle of a wait has no `Exception`; the await throws a `TaskCanceledException` and I wrap it in an `AggregateException`, which is how `Wait` presents it today. The message text is unchanged, and the exception still arrives through the returned task. The test mentioned above expects something from the `AggregateException` family there and should still get it.

Timeout values deserve a check too. Zero makes the delay complete immediately, so the call just polls, and minus one millisecond means no limit in both worlds. Other negative values make `Task.Delay` throw `ArgumentOutOfRangeException` inside the try block, which ends up wrapped in a `TaskException` just as the one from `Wait` does. At the far end there is a small difference: newer runtimes let `Task.Delay` go beyond `int.MaxValue` milliseconds, so a timeout of more than about 24 days may be honoured there instead of refused. I accept that.

One shift is noticeable under load. Today the clock starts when the waiting task gets its thread, which can be well after the call. With the new method it starts inside the call itself, so on a crowded pool a wait may give up earlier by the clock than it does now. That is what a caller passing five seconds would expect, and crowding should be rarer once waits stop taking threads.

A test should pin the single report: enqueue a throwing action, wait and expect the `TaskException`, then wait again on the same id and expect true, repeated many times because the old fault depends on timing. A second should cover the timeout, where a short wait returns false and a later one still throws the action's error. A third could start far more long waits than the pool has threads, then enqueue a trivial action and check that it finishes promptly. Removing a running id from `Cache` and seeing its wait report true would guard the `IsFaulted` condition.

@@ -1,7 +1,8 @@
 /*
  * Starts actions as background tasks, hands back a random id for each, and lets callers wait on an
- * id with a timeout. Running and faulted tasks sit in the weak Cache, and faulted ones are also
- * held in _faulted until a wait has seen them. A task that succeeded or was cancelled is
+ * id with a timeout, without holding a thread meanwhile. Running and faulted tasks sit in the weak
+ * Cache, and _unreported also holds each task until it ends without an error or a wait has
+ * reported its error. A task that succeeded or was cancelled is
  * forgotten, so waiting on its id reports true. Disposing cancels the shared token.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Runs actions in the background under string ids. Disposing it cancels tasks that have not
-    /// started yet.
+    /// started yet. Waiting on an id blocks no thread.
     /// </summary>
     public class SimpleTaskManager : ITaskManager, System.IDisposable
     {
@@ -35,10 +36,11 @@
         public IDictionary<string, Task> Cache { get; } = new WeakDictionary<string, Task>(t => t != null && (!t.IsCompleted || t.IsFaulted));
 
         /// <summary>
-        /// Holds a faulted task until WaitFor reports it, since the weak Cache alone would let a
-        /// collection lose its error.
+        /// Holds every task from before its id is handed out. One that ends without an error is
+        /// taken out by its continuation; a faulted one stays until WaitFor reports it, since the
+        /// weak Cache alone would let a collection lose its error.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Task> _faulted = new ConcurrentDictionary<string, Task>();
+        private readonly ConcurrentDictionary<string, Task> _unreported = new ConcurrentDictionary<string, Task>();
 
         /// <summary>
         /// Keys come from the raw dictionary, so ids of finished or collected tasks stay listed
@@ -54,7 +56,10 @@
             var task = Task.Factory.StartNew(call.Compile(), _cts.Token);
             var id = System.Guid.NewGuid().ToString("N");
             Cache[id] = task;
-            task.ContinueWith(t => _faulted[id] = t, TaskContinuationOptions.OnlyOnFaulted);
+            // Stored here and nowhere else, so a failure that a wait has reported and dropped
+            // cannot come back.
+            _unreported[id] = task;
+            task.ContinueWith(t => _unreported.TryRemove(id, out _), TaskContinuationOptions.NotOnFaulted);
             return id;
         }
 
@@ -63,47 +68,56 @@
             Task task;
             // An unknown id means the task finished cleanly (and may have been collected) or was
             // removed, so it reports completed.
-            if (Cache.TryGetValue(id, out task) || _faulted.TryGetValue(id, out task))
+            // Only a faulted task counts in _unreported: one still running there but missing from
+            // Cache was removed by a caller.
+            if (Cache.TryGetValue(id, out task) || (_unreported.TryGetValue(id, out task) && task.IsFaulted))
             {
-                // The wait runs on another task, so errors reach the caller only when it awaits
-                // the result, as a TaskException naming the id.
-                return Task.Factory.StartNew(() =>
-                {
-                    var completed = false;
-                    try
-                    {
-                        // Returns false on timeout, which leaves the id cached for a later wait.
-                        completed = task.Wait(time);
-                        if (task.IsFaulted) throw new TaskException(string.Format("Task ID {0} failed", id), task.Exception);
-                    }
-                    catch (TaskException)
-                    {
-                        completed = task.IsCompleted;
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Wait throws AggregateException for a faulted task, which lands here;
-                        // completed is still set so the finally block drops the id.
-                        completed = task.IsCompleted;
-                        throw new TaskException(string.Format("Task ID {0} failed", id), task.Exception ?? ex as AggregateException ?? new AggregateException(ex));
-                    }
-                    finally
-                    {
-                        if (completed)
-                        {
-                            Cache.Remove(id);
-                            _faulted.TryRemove(id, out _);
-                        }
-                    }
-
-                    return completed;
-                });
+                // Errors reach the caller only when it awaits the result, as a TaskException
+                // naming the id.
+                return WaitForTask(id, task, time);
             }
 
             var ts = new TaskCompletionSource<bool>();
             ts.SetResult(true);
             return ts.Task;
+        }
+
+        /// <summary>
+        /// Waits on a timer instead of a thread; the time counts from the call. Returns false on
+        /// timeout, which leaves the id known for a later wait.
+        /// </summary>
+        private async Task<bool> WaitForTask(string id, Task task, System.TimeSpan time)
+        {
+            var completed = false;
+            try
+            {
+                using (var timer = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(task, Task.Delay(time, timer.Token)).ConfigureAwait(false);
+                    // Stops the delay when the task came first.
+                    timer.Cancel();
+                }
+
+                // Read once, so a task that ends right after a timeout keeps its id.
+                completed = task.IsCompleted;
+                if (completed) await task.ConfigureAwait(false);
+                return completed;
+            }
+            catch (Exception ex)
+            {
+                // The await throws only the first error, so the task's own exception is preferred;
+                // a cancelled task or a bad timeout has none.
+                completed = task.IsCompleted;
+                throw new TaskException(string.Format("Task ID {0} failed", id), task.Exception ?? new AggregateException(ex));
+            }
+            finally
+            {
+                if (completed)
+                {
+                    Cache.Remove(id);
+                    _unreported.TryRemove(id, out _);
+                }
+            }
         }
 
         private void Quit()
